Output that starts with a length prefix cannot always be read back. The prefix has only two bytes, so a formula tree longer than 65535 bytes gets a wrong length. The appended chunk bytes are not counted anywhere, so a reader cannot tell where the output ends. Callers should be able to ask the encoder for a self-delimiting layout: a four-byte tree length in front, and a four-byte chunk length between tree and chunks, present even when zero. This stays opt-in and applies only to prefixed output. Everything else keeps producing today's bytes.

Serialize sizes the tree first, then allocates array2 with two extra bytes when bLast is true. It copies the first two bytes of BitConverter.GetBytes(num) into the front and starts writing at index 2. The prefix is therefore a two-byte value cut from a four-byte int, and nothing in those lines compares num with what two bytes can hold.

The consequence is easy to work out by hand. On a little-endian platform, a tree of 70000 bytes has the count bytes 112, 17, 1, 0. Only 112 and 17 reach the buffer, and a reader takes them as 4464. The buffer itself has the right size and holds the full tree, so the output looks healthy until somebody trusts the prefix.

The second gap is at the other end. When PendingSize is not zero, the chunks are copied behind array2 and the larger array is returned. The prefix was written before that and covers only the tree plus the optional marker. The existing comment says so itself. A reader that knows the prefix can find where the chunks begin, but nothing in the bytes says how many of them there are.

Both gaps concern the same thing, namely whether prefixed output describes its own extent, so I treat them as one option. A wide prefix alone would fix large trees but still leave the end of the chunks open. A chunk count alone would sit behind a tree length that may be wrong. Together they let a reader step over one encoded formula and land exactly on whatever follows it.

I do not want to change the default layout. The two-byte prefix probably matches a record format that existing readers expect, and EncoderRouter passes its own flag straight through as bLast, so widening it unconditionally would move every byte after the prefix for those calls. Throwing above 65535 would also change what callers get today. The limit therefore stays in the narrow layout, and I state it in the comment beside the copy.

The choice could be another parameter on Serialize, but that signature already has four arguments, and the router calls it in exactly that form. A property on the encoder fits better, because the class already keeps per-encoder settings this way, and every present call compiles unchanged. I call it UseWideLengths, default false, with a plain backing field next to PendingSpace.

PendingSpace is a one-shot flag that Serialize clears. The new setting should not behave like that, since a caller that writes a series of formulas wants the same layout for all of them. It should also survive Initialize, which the router calls again with a new cell on an encoder it already holds. Initialize never touches the new field, and its summary says so, because that method resets other state and a reader might assume it resets this too.

The setting has an effect only together with bLast. Without a prefix the caller has asked for bare bytes, and slipping a chunk count into them would be a surprise. So I compute a local wide from bLast and UseWideLengths, and take prefixSize as 0, 2 or 4 from it. The allocation, the copy of the count and the starting index then all use the same number, where the present lines repeat the literal 2.

It would be tempting to reserve the four bytes for the chunk count in array2 straight away. I avoid that because array2 currently ends exactly where the sized tree ends, so a sizing shortfall runs off the buffer and throws. Four spare bytes behind the tree would swallow a small overrun, and the count would then overwrite the tail of the tree. Keeping array2 exact and adding the count afterwards preserves that failure.

The code that joins tree and chunks already reallocates, so it is the natural home for the count. I move it into a private method, AppendPendingChunks, which takes the finished tree buffer and whether to write the count. Serialize calls it when the output is wide or when PendingSize is nonzero. In narrow output the count size is 0, so the destination has the same length and the same contents as before.

One trap comes with taking this path when there are no chunks. After a call that appended chunks, Chunks is null and PendingSize is 0. Today that is harmless on the next call, since the block is skipped, but wide output enters it every time. The loop and the reset therefore sit behind a check on PendingSize, so a second wide call without Initialize writes a zero count and does not dereference null. With nothing pending, the list also stays as it is, just as now.

Take a tree of 7 bytes with no marker, one chunk of 5 bytes and bLast true, on a little-endian machine. The present lines return 14 bytes: 7, 0, the tree, then the chunk. With the setting off, the new lines return the same 14. With it on they return 20: 7, 0, 0, 0, the tree, 5, 0, 0, 0, and the chunk. If there is no chunk, the wide result is 15 bytes and ends in four zeros. The 70000-byte tree now starts with 112, 17, 1, 0.

The marker needs no special handling. Its four bytes are added to num before the buffer is allocated, and they are written from index onwards, so they follow a four-byte prefix as naturally as a two-byte one. The tree length keeps including them in both layouts. Byte order stays whatever BitConverter gives on the machine, for both counts, so the wide layout does not introduce a second convention next to the existing one.

Tests should pin the narrow bytes first, with and without chunks, so the default is shown not to move. Then they should cover the wide layout with a chunk, with none, and with the marker present, and a tree above 65535 bytes whose four-byte length reads back correctly. Two more cases matter: bLast false with the setting on, which must equal the output with it off, and two wide calls in a row where the first consumes chunks. How a test queues chunks still has to be checked, since both Chunks and PendingSize are private.

@@ -2,8 +2,9 @@
  * Turns a tree of DocumentNode objects into a flat byte array in two passes. WriteNode walks the
  * tree to total the byte count, and also rewrites some first payload bytes in place. Serialize
  * then allocates a buffer of exactly that size, and WriteTree fills it, writing each node's
- * children before the node's own payload. Serialize may put a two-byte length and a four-byte
- * marker in front, and it appends any byte arrays held in Chunks afterwards. The two passes must
+ * children before the node's own payload. Serialize may put a length of two or four bytes and a
+ * four-byte marker in front, and it appends any byte arrays held in Chunks afterwards. In the wide
+ * layout a four-byte count of those chunk bytes comes right after the tree. The two passes must
  * agree on sizes, because WriteTree writes into the fixed buffer, and a shortfall surfaces as an
  * index exception.
  */
@@ -48,6 +49,28 @@
     /// </summary>
     private bool PendingSpace;
 
+    /// <summary>
+    /// Backs UseWideLengths. Unlike PendingSpace, it is not cleared by Serialize.
+    /// </summary>
+    private bool WideLengths;
+
+    /// <summary>
+    /// When true, a Serialize call that asks for a length prefix writes it as four bytes, and puts
+    /// a four-byte count of the chunk bytes between the tree and the chunks. That count is written
+    /// even when it is zero. Calls without a prefix are not affected. The default is false.
+    /// </summary>
+    internal bool UseWideLengths
+    {
+        get
+        {
+            return this.WideLengths;
+        }
+        set
+        {
+            this.WideLengths = value;
+        }
+    }
+
     public Cell Token2
     {
         get
@@ -89,7 +112,7 @@
 
     /// <summary>
     /// Option is truncated to a byte, so 257 becomes 1 and sets only IsVolatile. Any pending chunks
-    /// are discarded.
+    /// are discarded, while UseWideLengths keeps its value.
     /// </summary>
     internal void Initialize(Cell reference, int rows, int cols, int option)
     {
@@ -152,8 +175,9 @@
     }
 
     /// <summary>
-    /// Here bLast only adds a two-byte length prefix. It is not passed down, because the sizing
-    /// walk starts with false.
+    /// Here bLast only asks for a length prefix, which takes two bytes, or four when UseWideLengths
+    /// is set. With the wide prefix, a four-byte chunk count also follows the tree. bLast is not
+    /// passed down, because the sizing walk starts with false.
     /// </summary>
     internal byte[] Serialize(DocumentNode array, OperandKind arrayType, GridlineMode arrayOrient, bool bLast)
     {
@@ -164,23 +188,24 @@
         {
             num += 4;
         }
-        byte[] array2;
+        bool wide = bLast && this.UseWideLengths;
+        int prefixSize = 0;
         if (bLast)
         {
-            array2 = new byte[2 + num];
-        }
-        else
-        {
-            array2 = new byte[num];
-        }
+            prefixSize = wide ? 4 : 2;
+        }
+        // The buffer ends where the sized tree ends, so a sizing shortfall still surfaces as an
+        // exception instead of running into the chunk count.
+        byte[] array2 = new byte[prefixSize + num];
         int index = 0;
         if (bLast)
         {
-            // Takes the low two bytes of the int count in machine byte order, so 7 gives 7, 0 on
-            // little-endian platforms. The count includes the marker but excludes the prefix
-            // itself and Chunks.
-            Array.Copy(BitConverter.GetBytes(num), 0, array2, 0, 2);
-            index = 2;
+            // Takes the first bytes of the int count in machine byte order, so on little-endian
+            // platforms 7 gives 7, 0, or 7, 0, 0, 0 when wide. Two bytes cannot hold a count above
+            // 65535. The count includes the marker but excludes the prefix itself, the chunk count
+            // and Chunks.
+            Array.Copy(BitConverter.GetBytes(num), 0, array2, 0, prefixSize);
+            index = prefixSize;
         }
         if (this.PendingSpace)
         {
@@ -191,13 +216,30 @@
             this.PendingSpace = false;
         }
         index = this.WriteTree(array, array2, index);
-        // Chunk bytes are not in num, so the buffer is reallocated and copied here instead of
-        // being sized up front.
+        // Wide output takes this path even without chunks, because it still states a zero count.
+        if (wide || this.PendingSize != 0)
+        {
+            return this.AppendPendingChunks(array2, wide);
+        }
+        return array2;
+    }
+
+    /// <summary>
+    /// Returns the tree bytes followed by the pending chunks, with a four-byte count of the chunk
+    /// bytes in between when writeCount is true. The pending chunks are used up.
+    /// </summary>
+    private byte[] AppendPendingChunks(byte[] tree, bool writeCount)
+    {
+        // Chunk bytes are not in the sized tree, so the buffer is reallocated and copied here
+        // instead of being sized up front.
+        int countSize = writeCount ? 4 : 0;
+        byte[] destinationArray = new byte[tree.Length + countSize + this.PendingSize];
+        Array.Copy(tree, 0, destinationArray, 0, tree.Length);
+        Array.Copy(BitConverter.GetBytes(this.PendingSize), 0, destinationArray, tree.Length, countSize);
+        int destIndex = tree.Length + countSize;
+        // Chunks is null after an earlier call used it up, and PendingSize is zero then.
         if (this.PendingSize != 0)
         {
-            byte[] destinationArray = new byte[array2.Length + this.PendingSize];
-            Array.Copy(array2, 0, destinationArray, 0, array2.Length);
-            int destIndex = array2.Length;
             int i = 0;
             while (i < this.Chunks.Count)
             {
@@ -208,9 +250,8 @@
             }
             this.Chunks = null;
             this.PendingSize = 0;
-            return destinationArray;
-        }
-        return array2;
+        }
+        return destinationArray;
     }
 
     /// <summary>
